Color values in HTML attributes and styles are understood only as three or six hex digits, whole-number rgb(r,g,b) or a name. Everyday CSS spellings such as rgba(255,0,0,0.5), #ff000080, #f008 and rgb(100%,50%,0%) count as no color at all, so the author's color is lost and translucent fills cannot be expressed. Accept these forms, with opacity given as a fraction or a percentage, and carry the opacity into the resulting brush. Every value accepted today must give the same color as before, and malformed values must still be rejected.

The comment above TryConvertColor states the contract: "#rgb", "#rrggbb", "rgb(r,g,b)" or a color name, and null for anything else. That is a narrow slice of what people write in style attributes. The horizontal rule takes its FillBrush from this method and the HTML reader turns values into brushes through it, so a spelling the parser does not know means a missing fill or a text color that never takes effect.

The hex path has two gates. Three digits are doubled into six, and then anything whose length is not 6 is refused. So "#f008" and "#ff000080", the short and long forms with an alpha digit, fail on length alone although every character in them is a valid hex digit. The color is then built with a literal 255 for alpha, so even a relaxed length check would have nowhere to put the opacity.

The function path has the same shape. It asks for the prefix "rgb(" with the parenthesis directly after the b, so "rgba(" never enters it. Such a value falls through to Color.FromName, which does not know it, and IsKnownColor makes the method return false. Inside the branch exactly three parts are required and each one goes through int.TryParse, so "rgb(100%,50%,0%)" fails on its first part.

Two values show the difference. For "rgba(255,0,0,0.5)" the present lines skip the rgb branch and end at the name lookup, so no color comes out. With the new lines the prefix has five characters, the text splits into four parts, the last one becomes 0.5 * 255 + 0.5, which is 128, and the result is alpha 128, red 255, green 0, blue 0. For "#f008" the present length test sees 4 and returns false; the new lines widen it to "ff000088" and read red 255 with alpha 136.

For hex I want one layout rather than a separate branch per length. CSS puts alpha last, so three digits gain an "F", four digits are doubled, and six digits gain "FF". Everything valid is then eight digits in red, green, blue, alpha order, and a single length check and a single Color.FromArgb call cover all four spellings. An opaque value always ends in FF, so the alpha for "#rgb" and "#rrggbb" stays 255, as the literal gives it now.

Eight hex digits in an int deserve a second look, because "ff000080" has its top bit set. With NumberStyles.HexNumber the parser takes the digits as the bit pattern, so the int comes out negative instead of being refused. The right shift by 24 then copies the sign bit, but the mask with 0xFF discards those copies, and red reads as 255. I therefore keep the int and the shift-and-mask style already used there.

For the function form I treat "rgb(" and "rgba(" as the same thing with three or four parts. Current CSS treats them as aliases, and insisting that the letter a matches the part count would only reject values browsers accept. Two parts or five are still refused. The separator stays the comma; the newer space-and-slash syntax is a different grammar, and I leave it out rather than half support it.

Another route would be handing unknown strings to a general converter such as ColorTranslator. That does not help: it does not cover CSS functions with a fractional alpha, it signals failure by throwing, and this code is built around a bool result. Small parsing helpers beside the existing method suit it better.

Channels need care so that today's values do not move. A part ending in a percent sign is scaled to 255, and everything else goes through the same int.TryParse call with the same styles and culture. The clamp to 0 through 255 after it stays where it is, so "rgb(300,-5,0)" still gives 255, 0, 0. A fractional channel such as "12.5" without a percent sign stays refused. Mixing whole numbers and percentages in one value is accepted, which is more lenient than CSS but harmless.

Alpha has a trap of its own: a bare "1" means fully opaque, not one step out of 255. That is why it cannot share the channel parser. It is tried as a percentage and then as a plain number, both giving a fraction, and the conversion to a byte clamps to the range 0 to 1 first. So "1.5" becomes 255 and "-1" becomes 0, matching the forgiving clamp that the channels already get.

Reading doubles brings one hazard that int parsing lacks. With the invariant culture double.TryParse accepts the word NaN and the infinity symbols whatever number styles are passed. A NaN would survive the clamp and turn into an arbitrary int, and Color.FromArgb throws on an alpha outside its range. The number helper therefore refuses NaN and infinity, so such text is simply not a color. The invariant culture also matters for the ordinary case, since "0.5" must not depend on the machine's decimal separator.

What callers notice is that strings which used to give null now give a brush, and that this brush may be translucent. "rgba(0,0,0,0)" becomes a fully transparent brush where the enclosing color probably applied until now, which is what the author asked for. The signatures stay as they are. SolidBrush carries alpha, so GDI+ blends it on fills; whether text is drawn in a way that honors it as well still has to be checked. The comment on TryConvertColor has to list the new forms, otherwise it becomes false.

A test should pin the old spellings first: "#f80" and "#ff8800" both giving 255, 136, 0 with alpha 255, "rgb(1,2,3)" unchanged, and the clamped example above. Then come the new ones: "#f008", "#ff000080" with alpha 128, "rgba(255,0,0,0.5)" and "rgba(255,0,0,50%)" agreeing on 128, and "rgb(100%,50%,0%)" giving 255, 128, 0. The refusals matter equally: five hex digits, "rgb(1,2)", "rgba(1,2,3,x)", "rgba(1,2,3,NaN)" and an empty fourth part must all return false without an exception.

@@ -15,7 +15,9 @@
 			return new BoxStyle();
 		}
 
-		// "#rgb", "#rrggbb", "rgb(r,g,b)" or a color name; null when not a color
+		// "#rgb", "#rrggbb", "rgb(r,g,b)" or a color name; null when not a color.
+		// The hex forms may end in alpha digits ("#rgba", "#rrggbbaa"), "rgb" may be written
+		// "rgba" and take an opacity as fourth part, and its channels may be percentages.
 		public static Brush TryConvertColor(string value)
 		{
 			Color color;
@@ -37,39 +39,88 @@
 			if (value.StartsWith("#"))
 			{
 				string hex = value.Substring(1);
+				// bring every form to "rrggbbaa", opaque when no alpha is given
 				if (hex.Length == 3)
 				{
-					hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+					hex += "F";
 				}
-				int rgb;
-				if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+				if (hex.Length == 4)
+				{
+					hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
+				}
+				else if (hex.Length == 6)
+				{
+					hex += "FF";
+				}
+				int rgba;
+				if (hex.Length != 8 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
 				{
 					return false;
 				}
-				color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				color = Color.FromArgb(rgba & 0xFF, (rgba >> 24) & 0xFF, (rgba >> 16) & 0xFF, (rgba >> 8) & 0xFF);
 				return true;
 			}
-			if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(")"))
+			int start = 0;
+			if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
 			{
-				string[] parts = value.Substring(4, value.Length - 5).Split(',');
-				if (parts.Length != 3)
+				start = 4;
+			}
+			else if (value.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+			{
+				start = 5;
+			}
+			if (start > 0 && value.EndsWith(")"))
+			{
+				string[] parts = value.Substring(start, value.Length - start - 1).Split(',');
+				int alpha = 255;
+				if (parts.Length != 3 && (parts.Length != 4 || !TryParseAlpha(parts[3], out alpha)))
 				{
 					return false;
 				}
 				int[] c = new int[3];
 				for (int i = 0; i < 3; i++)
 				{
-					if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out c[i]))
+					if (!TryParseChannel(parts[i], out c[i]))
 					{
 						return false;
 					}
 					c[i] = Math.Max(0, Math.Min(255, c[i]));
 				}
-				color = Color.FromArgb(c[0], c[1], c[2]);
+				color = Color.FromArgb(alpha, c[0], c[1], c[2]);
 				return true;
 			}
 			color = Color.FromName(value);
 			return color.IsKnownColor;
+		}
+
+		// a color channel: an integer as it stands, or a percentage of 255
+		private static bool TryParseChannel(string value, out int channel)
+		{
+			double fraction;
+			if (TryParsePercent(value, out fraction))
+			{
+				channel = ToByte(fraction);
+				return true;
+			}
+			return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
+		}
+
+		// an opacity, "0.5" or "50%", as an alpha of 0 to 255
+		private static bool TryParseAlpha(string value, out int alpha)
+		{
+			alpha = 255;
+			double opacity;
+			if (!TryParsePercent(value, out opacity) && !TryParseNumber(value, out opacity))
+			{
+				return false;
+			}
+			alpha = ToByte(opacity);
+			return true;
+		}
+
+		private static int ToByte(double fraction)
+		{
+			return (int)(Math.Max(0.0, Math.Min(1.0, fraction)) * 255 + 0.5);
 		}
 
 		// the leading integer of a value ("12", "12px", "+2"); 0 when there is none
@@ -97,6 +148,26 @@
 			return result;
 		}
 
+		// "50%" as 0.5; false when the value is not a percentage
+		private static bool TryParsePercent(string value, out double fraction)
+		{
+			fraction = 0;
+			value = value.Trim();
+			if (!value.EndsWith("%") || !TryParseNumber(value.Substring(0, value.Length - 1), out fraction))
+			{
+				return false;
+			}
+			fraction /= 100;
+			return true;
+		}
+
+		// a plain decimal number; the words for NaN and infinity do not count
+		private static bool TryParseNumber(string value, out double number)
+		{
+			return double.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
 		// an align/valign value as the BoxAlignment the layouts use (boxed), or null
 		public static object TryConvertAlignment(string value)
 		{
